The present popup always offers every friend on the player's list. The screen that opens it cannot say that some friends should not receive this present, for example because they already own the character or skin, so the player can pick and confirm someone unsuitable. Let the opener optionally name player IDs to leave out, so that those friends are neither shown nor counted. When friends exist but all are left out, the popup should be able to show a different message from the "no friends" one. Openers that name nobody must see no difference.

Refresh takes a present type, a cost and a callback, and none of the three says anything about who may receive the present. When the friend request comes back, RefreshFriendList assigns the whole result of GetPlayerFriends to Datas and asks for exactly Datas.Count icons. So the popup always offers the complete friend list. If the opener knows that one friend is a bad choice, it can only find out after the player has confirmed, when the callback reports true with that ID. By then the panel has closed and the player has to start over.

The knowledge of who is unsuitable belongs to the opener, not to this panel. The panel knows a present type and a price text, but not which character or skin is being given, so it cannot work out ownership itself. That is why I want the opener to hand over the IDs, and the panel only to honour them. A player ID is the right key because it is already what the callback hands back as a string, so both directions speak the same language.

I add this as a last parameter of Refresh that defaults to null. The shop's present screen calls Refresh with a present type, a price string and a callback, and that call still compiles and still means the full list. A separate setter to be called before Refresh would also work, but it adds an ordering rule to a class whose header already has to warn that Refresh must run before any click. It would also let exclusions from one opening leak into the next if the panel instance is reused.

That reuse is worth handling directly. Refresh clears the stored set every time and then fills it only if something was passed. If the first opening excludes "p2" and the second passes nothing, the second one shows everybody again. The IDs are copied into a set owned by the panel instead of keeping the caller's reference, because the list is built later, when the friend request calls back. A caller that reuses or empties its own collection in the meantime should not change what the player sees. The set also ignores duplicates.

The filtering goes between reading the save data and assigning Datas. Everything after that point already works from Datas: the icon count comes from Datas.Count, and the loop reads Datas at each icon index. If I kept the full list there and skipped entries while filling the icons, the count and the indexes would drift apart, and each would need its own correction. Narrowing Datas itself keeps them aligned. The consequence is that anyone reading the public Datas property now sees the offered friends, not all friends, whenever IDs were excluded.

I must not remove entries from the list that GetPlayerFriends returns. It is probably the list the player's save object holds, and deleting from it could make friends vanish elsewhere in the game. So the filter builds a new list and appends the friends that remain, in their existing order. With no exclusions it returns the very list it was given, so Datas refers to the same object as it does now.

Take friends "p1", "p2" and "p3" with "p2" unsuitable. Under the present lines there is no way to pass that on: Datas has three entries, three icons are requested, and "p2" can be chosen. With the new lines and "p2" passed in, Datas holds "p1" and "p3", two icons are requested, and the no-friend text is told to be inactive because the count is 2. An excluded ID that matches no friend simply has no effect.

The empty case needs more care. Today TextNoFriend becomes active when Datas.Count is 0, which can only mean that the player has no friends. Once filtering exists, three friends with all three excluded also gives 0, and telling that player they have no friends would be misleading. I compare the unfiltered count with the filtered one to tell the two apart, and give the second case its own inspector text.

That new text cannot be assumed to exist, because a prefab saved before the field was there has nothing assigned to it. When it is unassigned, the popup falls back to TextNoFriend, so the player gets some message and not an empty box. When it is assigned, exactly one of the two is active for an empty list, and neither is active otherwise. It is also switched on or off explicitly on each rebuild, so it does not linger from an earlier opening.

A test should pin down four things: omitting the new argument leaves Datas as the list returned by the save data, excluding "p2" from three friends leaves the other two in order, the save data's list still has three entries afterwards, and a second Refresh without exclusions brings "p2" back. For the texts, I would check zero friends against three friends all excluded, the latter both with and without the new text assigned. The shop screen still has to be taught to pass IDs, which is a separate step, and until then its popup keeps listing everyone.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for choosing a friend to receive a character or skin present. Refresh stores the
- * present type, cost and callback, then asks for the player's friend list; the icons are rebuilt
+ * present type, cost, callback and the player IDs to leave out, then asks for the player's friend
+ * list; the icons are rebuilt from the friends who remain
  * when that request calls back into RefreshFriendList. Clicking an icon opens a confirmation
  * message box, and confirming closes the panel and reports true with the chosen player ID. The
  * close button reports false with an empty ID. Callback is only set in Refresh, so Refresh must
@@ -24,9 +25,12 @@
 		public FriendInfoUI IconPrefab;
 		public GridLayoutGroup Container;
 		public Text TextNoFriend;
+		// 친구는 있지만 모두 제외된 경우의 문구. 지정하지 않으면 TextNoFriend를 사용.
+		public Text TextNoCandidate;
 
 		// 멤버 변수.
 		protected Action<bool, string> Callback;
+		protected HashSet<string> ExcludedPlayerIds = new HashSet<string>();
 
 		#region 프로퍼티
 
@@ -57,11 +61,21 @@
 		#endregion // 프로퍼티
 
 		// 팝업 갱신.
-		public void Refresh(EPresentType inPresentType, string inCost, Action<bool, string> inCallback)
+		// inExcludedPlayerIds: 목록에서 제외할 친구의 플레이어 ID. 생략하면 모든 친구를 표시.
+		public void Refresh(EPresentType inPresentType, string inCost, Action<bool, string> inCallback, IEnumerable<string> inExcludedPlayerIds = null)
 		{
 			PresentType = inPresentType;
 			Cost = inCost;
 			Callback = inCallback;
+
+			// The IDs are copied because the list is built later, when the friend request calls
+			// back. Clearing first keeps exclusions of an earlier Refresh from carrying over.
+			ExcludedPlayerIds.Clear();
+			if (inExcludedPlayerIds != null)
+			{
+				ExcludedPlayerIds.UnionWith(inExcludedPlayerIds);
+			}
+
 			// Icons are requested with a count of 0 before the friend request. RefreshFriendList
 			// asks again with the real count once the data is in.
 			Icons = Container.gameObject.GetComponentsInChildren<FriendInfoUI>(IconPrefab, 0);
@@ -74,12 +88,21 @@
 		protected void RefreshFriendList()
 		{
 			// 친구를 불러옴.
-			Datas = ManagerSave.Player.GetPlayerFriends((int)FriendInfoPanel.eFriendInfoPage.MyFriend);
-			// Datas comes from save data, not from the request's arguments. The loop below reads
-			// Datas at each icon index.
+			List<FriendInfoData> friends = ManagerSave.Player.GetPlayerFriends((int)FriendInfoPanel.eFriendInfoPage.MyFriend);
+			// Datas comes from save data, not from the request's arguments, and holds only the
+			// friends who are offered. The loop below reads Datas at each icon index.
+			Datas = SelectCandidates(friends);
 			Icons = Container.gameObject.GetComponentsInChildren<FriendInfoUI>(IconPrefab, Datas.Count);
 
-			UIHelper.SetActive(TextNoFriend, (Datas.Count == 0));
+			// 친구가 없는 경우와 모두 제외된 경우를 구분.
+			bool allExcluded = (friends.Count > 0 && Datas.Count == 0);
+			bool showNoCandidate = (allExcluded && TextNoCandidate != null);
+
+			UIHelper.SetActive(TextNoFriend, (Datas.Count == 0 && showNoCandidate == false));
+			if (TextNoCandidate != null)
+			{
+				UIHelper.SetActive(TextNoCandidate, showNoCandidate);
+			}
 
 			// 갱신.
 			for (int i = 0; i < Icons.Count; ++i)
@@ -127,6 +150,27 @@
 
 		#region 기능
 
+		// 제외 대상이 아닌 친구만 선택.
+		protected List<FriendInfoData> SelectCandidates(List<FriendInfoData> inFriends)
+		{
+			if (ExcludedPlayerIds.Count == 0)
+			{
+				return inFriends;
+			}
+
+			// A new list is built so that the list from the save data is left untouched.
+			List<FriendInfoData> candidates = new List<FriendInfoData>();
+			for (int i = 0; i < inFriends.Count; ++i)
+			{
+				if (ExcludedPlayerIds.Contains(inFriends[i].PlayerID) == false)
+				{
+					candidates.Add(inFriends[i]);
+				}
+			}
+
+			return candidates;
+		}
+
 		// 닫기.
 		protected void DoClose(bool inResult, string inPlayerId)
 		{
